When a sender is set to ignore errors, a failed send is written to a log file and swallowed, so the code that drives the senders cannot tell a healthy resource from one that fails on every call. Let callers read from each sender how many sends have failed in a row, and the time, HTTP status and message of the last failure, for rethrown errors as well as swallowed ones. The count should return to zero only once a record has been sent completely, while the last failure's details stay readable. Log contents and error handling must not change.

The header comment sets out the contract: errors are logged to a file and then either rethrown wrapped or, when IgnoreErrors is true, passed to OnErrorSend and swallowed. Both catch blocks follow it. After LogError, the ignoring branch calls OnErrorSend and returns. The task completes normally, and the only trace left outside the subclass is a text file.

That matters because the same header says the caller reads Ultimo, EnviouTudo and the timings between calls, and none of these says that a send has failed. I know that senderClienteEndereco overrides both IgnoreErrors and OnErrorSend, so the swallowing path is probably in real use. A server that rejects every record of such a resource looks, from the caller's side, like one that is merely quiet.

I want the base class to hold this state, since both catch blocks live here and every subclass passes through them. Leaving it to OnErrorSend overrides would repeat the counting in each subclass and would still miss senders whose errors are rethrown. An event or callback would also work, but the caller already works by reading properties between calls, so read-only properties suit it better. I give them private setters, because no subclass or form has a reason to write them.

Four values are enough: ErrosSeguidos for the run of failures, DataUltimoErro, UltimoErroStatus and UltimoErro. The status deserves its own property because a rejected record and an unreachable server call for different reactions. For the text I take ex.Message rather than the string the log builds with util.ExceptionString, as a short line is handier to show and the full detail is in the log already.

The status is worked out today inside the LogError overload that takes a WebException: it uses the response's status code when the error is a protocol error with an HttpWebResponse, and 0 in every other case. I move that decision into a private helper, StatusHttp, and let both the log and the new state use it, so the two cannot disagree. The overload keeps its signature and hands the same number to the four-argument one. The nuvem form calls LogError statically in both shapes, and those calls compile and log as before.

The moment of the reset needs care. Clearing the count as soon as the post returns would be wrong, because the update of the local row can still throw afterwards. A table whose update fails every time would then swing between 0 and 1 and never show a growing run. So the reset goes after the write-back, as the last statement of the branch that sends a record. By then the whole unit of work is done, or the write-back was not needed because no table, key column or id was there.

A call that finds nothing to send must not clear the count either. A subclass that ignores errors may well drop the failing code from its queue in OnErrorSend, so the next lookup could come back empty. If that counted as success, the failure would vanish before anybody had read it. With the reset inside the sending branch, an empty lookup leaves the count alone. The price is that a sender with an idle queue goes on showing its old run, which is why DataUltimoErro is there to tell how old it is.

Take an ignoring sender whose first three posts are each answered with status 500 and raise a protocol WebException. Under the present lines every call logs STATUS: 500, runs OnErrorSend and returns, and the caller has nothing to read. With the new lines the log is the same, and after the third call ErrosSeguidos is 3 and UltimoErroStatus is 500. If the fourth record goes through, ErrosSeguidos becomes 0 while UltimoErroStatus stays 500 with its time and message. If instead the fourth attempt throws something other than a WebException, the general handler logs 0 as it does now, the count becomes 4 and the status becomes 0.

I record the failure before calling LogError. Logging creates a directory and appends to a file, so it can itself throw on a full or read-only disk, and the count should be right even then. It also means an OnErrorSend override can already read the current run. An exception from Next is not counted; I state that in the property's comment so nobody relies on it. Before the first failure the message is null and the date is the default value, which the comments also say.

A test needs a small subclass with a controllable Next and IgnoreErrors, and some way to make the post fail. It should pin that the count rises on both the swallowed and the rethrown path, that an empty lookup leaves it unchanged, that a failing write-back raises it rather than resetting it, and that a full success zeroes it while keeping the last failure's details. A separate check that a WebException without a response still logs status 0 would guard the move into StatusHttp.

@@ -2,7 +2,8 @@
  * Base for the cloud uploaders. A subclass picks the next record through Next, and sendQuery times
  * that lookup, posts the record's JSON to the resource's method endpoint and reads back the
  * returned cloud id. Subclasses keep a queue of local codes in codigos and trim it in
- * OnSuccessSend or OnErrorSend. The caller reads Ultimo, EnviouTudo and the timings between calls.
+ * OnSuccessSend or OnErrorSend. The caller reads Ultimo, EnviouTudo and the timings between calls,
+ * and ErrosSeguidos with the details of the last failure to learn whether sends are failing.
  * When a table, an id column and a key column are given, the returned id is also written to the
  * local row keyed by the query's MaxId. Errors are logged to a file, then either rethrown wrapped
  * or, when IgnoreErrors is true, passed to OnErrorSend and swallowed.
@@ -68,6 +69,25 @@
         public DateTime Data { get => data; set { data = value; } }
         public DateTime DataUltimoEnivo { get => dataUltimoEnivo; set { dataUltimoEnivo = value; } }
         public int VersaoPallasInt { get => versaoPallasInt; }
+        /// <summary>
+        /// Failed sends in a row, counted whether the error is rethrown or swallowed. It returns to
+        /// 0 when a record is sent completely, including the write-back of its cloud id. A call that
+        /// finds nothing to send leaves it alone, and an exception thrown by Next is not counted.
+        /// </summary>
+        public int ErrosSeguidos { get; private set; }
+        /// <summary>
+        /// Time of the last failed send, or the default date before the first one. This and the two
+        /// members below are kept after a later success.
+        /// </summary>
+        public DateTime DataUltimoErro { get; private set; }
+        /// <summary>
+        /// HTTP status of the last failed send, or 0 when the failure carried none.
+        /// </summary>
+        public int UltimoErroStatus { get; private set; }
+        /// <summary>
+        /// Message of the last failed send, or null before the first one.
+        /// </summary>
+        public string UltimoErro { get; private set; }
 
         public sender(string recurso, BLL.Token token, Loja loja, Equipamento equipamento, DateTime data, string tabela = null, string nuvemId = "nuvemId", string pk = null) {
             this.recurso = recurso;
@@ -133,6 +153,9 @@
                     if(!string.IsNullOrEmpty(tabela) && !string.IsNullOrEmpty(pk) && jsonRetorno.id > 0 ) {
                         clsAcessoDados.executar(string.Format("update {0} set {1} = {2} where {3} = {4}", tabela, nuvemId, jsonRetorno.id, pk, query.MaxId));
                     }
+                    // Only here is the send complete: a write-back that fails every time must keep
+                    // adding to the count.
+                    ErrosSeguidos = 0;
                 }
                 // A MaxId of 0 is taken to mean nothing is left to send; any other value advances
                 // the cursor.
@@ -146,6 +169,7 @@
             } catch( WebException ex ) {
                 // This handler must come before the general one. For a protocol error, the log
                 // records the HTTP status code.
+                RegistraErro(StatusHttp(ex), ex);
                 LogError(recurso, ex, json);
                 if( IgnoreErrors() ) {
                     OnErrorSend(query, ex);
@@ -155,6 +179,7 @@
                 }
             } catch( Exception ex ) {
                 // Failures other than web errors are logged with status 0.
+                RegistraErro(0, ex);
                 LogError(0, recurso, ex, json);
                 if( IgnoreErrors() ) {
                     OnErrorSend(query, ex);
@@ -166,16 +191,26 @@
         }
 
         public static void LogError(string metodo, WebException ex, string json) { 
+            LogError(StatusHttp(ex), metodo, ex, json);
+        }
+
+        // HTTP status code of a protocol error; 0 for any other web error.
+        private static int StatusHttp(WebException ex) {
             if( ex.Status == WebExceptionStatus.ProtocolError ) {
                 HttpWebResponse res = ex.Response as HttpWebResponse;
                 if( res != null ) {
-                    LogError((int)res.StatusCode, metodo, ex, json);
-                } else {
-                    LogError(0, metodo, ex, json);
-                }
-            } else {
-                LogError(0, metodo, ex, json);
+                    return (int)res.StatusCode;
+                }
             }
+            return 0;
+        }
+
+        // Called before LogError, so the failure is counted even if the log file cannot be written.
+        private void RegistraErro(int status, Exception ex) {
+            ErrosSeguidos++;
+            DataUltimoErro = DateTime.Now;
+            UltimoErroStatus = status;
+            UltimoErro = ex.Message;
         }
 
         public static void LogError(int status, string metodo, Exception ex, string json) {
